When the ray/box test on a tree node answers false, nothing tells us why. The two early exits and the final segment check all return the same bare false. A bound that works out as 0/0 passes through the comparisons unnoticed and can decide the result. This makes wrong picks or missed triangles hard to trace back to a node. We want opt-in diagnostic output that says, for each rejected ray, which intervals failed to overlap and with what values, and that reports undefined bounds even when the ray is accepted. It must be silent by default, and no result may change.

The test in intersect has three ways to say no. The guard after the y bounds returns false when the x and y intervals miss each other, the guard after the z bounds does the same for z against what is left of the earlier interval, and the last line compares the remaining interval with tmin and tmax. All three collapse into one boolean. Somebody looking at an unexpected false has to step through the arithmetic in a debugger to learn which comparison produced it, although the numbers that explain it are sitting in locals at that moment.

The less obvious problem is NaN. Every bound is a difference divided by a direction component, so a component of 0 with the origin exactly on a face gives 0/0. Any comparison with NaN is false. In the two guards that means the NaN bound never rejects anything, while in the final line a NaN in xInDir or xOutDir makes the whole condition false. The same kind of input can therefore be ignored at one point and turn into a miss at another, and nothing reveals it.

Take a box spanning 1 to 3 on every axis, with origin (0, 4, 4) and direction (0.5, -2, -2). On y the entry is (3 - 4) / -2 = 0.5 and the exit is (1 - 4) / -2 = 1.5. On x the interval is 2 to 6. The guard sees 2 > 1.5 and returns false, today without a word. With tracing on, the return value is still false, but the output names the box and the ray and ends with "no overlap between x [2, 6] and y [0.5, 1.5]".

For the undefined case, keep the box and set the y origin to 1 and the y direction to 0. The lower face gives 0/0, which is NaN, and the upper face gives 2/0, which is Infinity. Neither half of the x/y guard can be true through the NaN, so the call simply moves on. With tracing on, it also writes that the y interval [NaN, Infinity] has an undefined bound, along with origin 1 and direction 0. That line appears whatever the final answer is, because an accepted ray with a NaN bound is just as suspicious as a rejected one.

I considered repairing the NaN handling itself, but that would change which rays hit, and callers may depend on the present answers. The need here is to see what happens, so the comparisons stay as they are and the report sits beside them. If the output later shows that such rays matter, changing the arithmetic is a separate decision with evidence behind it.

For the mechanism I choose a BooleanSwitch from System.Diagnostics, held in a public static readonly field, with the text going to Trace.WriteLine. It is off unless somebody enables it, it can be flipped at run time from code, and it needs no logging library. A compile-time symbol would be cheaper still, but then a rebuild is required exactly when someone is chasing a problem in a running program. Trace.WriteLine depends on the TRACE symbol being defined for the build, which is probably the case but still has to be checked in the project settings.

Cost matters because a tree query probably calls this test for many nodes. I read the switch once per call into a local named tracing, before the first guard, and everything else hangs off that local. With the switch off, a call pays for one property read and a few branches, and no string is formatted. With it on, the output can be heavy, which is acceptable for something one enables deliberately around a single query.

The miss report is one helper taking two labelled intervals, because all three exits have the same shape: two ranges that had to overlap and did not. At the z guard the first range is already the combined x and y one, so I label it "x/y overlap" rather than "x", otherwise the numbers would mislead. At the end the ranges are the box interval and the segment from tmin to tmax. That check is strict, so an interval starting exactly at tmax is also reported as having no overlap, which agrees with the false it returns.

I format with the invariant culture. Otherwise a machine using a decimal comma would print coordinates whose separators cannot be told apart from the commas between them. The undefined-bound message prints the origin and direction instead of asserting a cause, since a NaN already present in the input would lead to the same place.

A test should attach a trace listener, enable the switch and check that each of the three exits writes one miss line with the expected interval labels, and that an origin on a face with a zero component writes the undefined-bound line. It should also run the same rays with the switch off, expecting identical return values and no output at all. Because the switch is static and shared by all nodes, the test has to restore it afterwards.

@@ -4,6 +4,8 @@
  * Each node also holds two child links and a triangle list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Quadaria.Utilities.AABBTrees {
     /// <summary>
@@ -17,6 +19,13 @@
         public AABBTreeNode right;
         // triangles
         public List<Triangle> tris;
+
+        /// <summary>
+        /// Turns on trace output that explains rejected rays and undefined slab bounds.
+        /// Off by default, because intersect may run for many nodes per query.
+        /// </summary>
+        public static readonly BooleanSwitch IntersectTrace = new BooleanSwitch(
+            "AABBIntersect", "Explains why AABBTreeNode.intersect rejects a ray");
         
         public AABBTreeNode(double lx, double ly, double lz, double ux, double uy, double uz) {
             this.lx = lx;
@@ -60,8 +69,17 @@
                 yOutDir = (ly - r.origin.y) / r.direction.y;
             }
 
+            bool tracing = IntersectTrace.Enabled;
+            if (tracing) {
+                traceUndefined("x", r.origin.x, r.direction.x, xInDir, xOutDir);
+                traceUndefined("y", r.origin.y, r.direction.y, yInDir, yOutDir);
+            }
+
             // Bail if not intersecting earlier
             if (xInDir > yOutDir || yInDir > xOutDir) {
+                if (tracing) {
+                    traceMiss(r, "x", xInDir, xOutDir, "y", yInDir, yOutDir);
+                }
                 return false;
             }
 
@@ -84,8 +102,15 @@
                 zOutDir = (lz - r.origin.z) / r.direction.z;
             }
 
+            if (tracing) {
+                traceUndefined("z", r.origin.z, r.direction.z, zInDir, zOutDir);
+            }
+
             // Bail if not intersecting earlier
             if (xInDir > zOutDir || zInDir > xOutDir) {
+                if (tracing) {
+                    traceMiss(r, "x/y overlap", xInDir, xOutDir, "z", zInDir, zOutDir);
+                }
                 return false;
             }
 
@@ -96,7 +121,38 @@
                 xOutDir = zOutDir;
             }            
 
-            return ((xInDir < tmax) && (xOutDir > tmin));
+            bool hit = (xInDir < tmax) && (xOutDir > tmin);
+            if (tracing && !hit) {
+                traceMiss(r, "box", xInDir, xOutDir, "segment", tmin, tmax);
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Reports a NaN bound, which arises as 0/0 when the direction component is 0 and the origin
+        /// lies exactly on a face. Comparisons with NaN are false, so it would go unnoticed.
+        /// </summary>
+        private void traceUndefined(string axis, double origin, double direction, double inDir, double outDir) {
+            if (double.IsNaN(inDir) || double.IsNaN(outDir)) {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "AABB ({0}, {1}, {2})..({3}, {4}, {5}): {6} interval [{7}, {8}] has an undefined bound "
+                    + "(origin {9}, direction {10})",
+                    lx, ly, lz, ux, uy, uz, axis, inDir, outDir, origin, direction));
+            }
+        }
+
+        /// <summary>
+        /// Reports the two parameter intervals whose missing overlap made intersect return false.
+        /// </summary>
+        private void traceMiss(Ray r, string first, double firstIn, double firstOut,
+                               string second, double secondIn, double secondOut) {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "AABB ({0}, {1}, {2})..({3}, {4}, {5}) rejects ray ({6}, {7}, {8}) + t * ({9}, {10}, {11}): "
+                + "no overlap between {12} [{13}, {14}] and {15} [{16}, {17}]",
+                lx, ly, lz, ux, uy, uz,
+                r.origin.x, r.origin.y, r.origin.z,
+                r.direction.x, r.direction.y, r.direction.z,
+                first, firstIn, firstOut, second, secondIn, secondOut));
         }       
     } // end of class AABBTreeNode 
 }
